The drafts list breaks as soon as one stored draft cannot be read back. Bodies are written with the shared JSON options but read back with the default ones. A body that is unreadable, truncated or the literal `null` makes the whole list throw, so the user loses the list of every other saved draft. A missing number or line list also throws while the label is built.

Reading drafts should use the same JSON settings as saving them. A damaged draft should be left out of the list without losing the others or deleting anything from the archive.

Today `Drafts()` opens a connection, returns an empty list if nobody is signed in, and otherwise runs one `Query` over `drafts_v3` for the current user. For each row the mapping lambda deserialises the body with `JsonSerializer.Deserialize<Document>(r.GetString(2))`, suppresses nullability with `!`, and builds the label from `d.Number`, `d.Lines.Count` and `d.Note`. It then constructs the `StoredDraft`. The work happens inside the reader loop, so any exception from one row escapes `Query` and then `Drafts()` itself.

The first weakness is that the read side does not match the write side. `SaveDraft` serialises with `JsonSerializer.Serialize(d, Json)`, but `Drafts()` deserialises with no options at all. `Json` is probably the shared options object used for every stored JSON value, and `Audit` uses it as well. If it carries a naming policy, a converter or any setting that changes the shape on disk, the default deserialiser reads the body differently from how it was written. With a case-sensitive default and a renamed property, for instance, the members come back at their defaults. Whatever `Json` holds, the two sides should agree, and the only safe way to guarantee that is to pass the same options on both sides.

The second weakness is fragility. One bad row takes the whole list down. A body that is not valid JSON raises `JsonException` from inside the lambda. A body whose text is `null` deserialises to a null `Document`, and then `d.Number.Length` throws `NullReferenceException` despite the `!`. A body written before some member existed can leave `Lines` null, and `d.Lines.Count` throws too. The drafts window refreshes its grid straight from `Drafts()`, so any of these leaves the user with an error instead of the drafts that are perfectly fine. Drafts are probably also carried forward from the older single-draft table by the upgrade chain, which makes older body shapes a realistic case rather than a hypothetical one.

I want a damaged draft to be skipped rather than to poison the list. I also do not want `Drafts()` to start deleting rows. Reading should stay a read, and a body that cannot be parsed today might still matter to someone inspecting the archive. The skipped row stays in `drafts_v3`. `ClearDraft()` with no id still deletes every draft of the user, including that one, because it filters only on `user`. So nothing becomes permanently stuck.

I considered keeping the single `Query` call and wrapping the lambda body in a try/catch. The mapping must return a `StoredDraft`, though, and there is no sensible placeholder. The constructor needs a real `Document`, and inventing an empty one would present a fake draft that the user might open and then save over nothing. The cleaner route is to let `Query` read only the raw columns into a named tuple, as `Login` already does with its row tuple. The deserialisation and label building then run in an ordinary loop, where a bad row can simply be passed over with `continue`. This also means the reader is fully drained and disposed before any JSON work happens, which keeps the connection usage as simple as it was.

I catch only `JsonException`. That is what the serializer raises for malformed or incompatible content. Catching everything would also hide real faults, such as a `FormatException` from a corrupted timestamp or a programming error. Those should still surface, because they do not come from an old or damaged body and a silent skip would mask them. A null result is handled separately with an explicit check, since `Deserialize` returns null without throwing for the JSON literal `null`.

For the label I keep exactly the existing text shape: the number or "Yeni işlem", then " · ", the line count, " kalem · " and the note. The number test becomes `string.IsNullOrEmpty(d.Number)`, so a missing number falls back to "Yeni işlem" instead of throwing. The count becomes `d.Lines?.Count ?? 0`, so a missing list reads as zero lines. The note is concatenated as before. A null note concatenates as an empty string in C#, so that part needed no guard. I deliberately leave the trailing separator on an empty note alone. Changing the visible label format is not what this is about.

I move the `Session is null` check ahead of `Open()`. The result is the same empty list, but a signed-out caller no longer opens and closes a connection for nothing. Opening registers functions and runs pragmas, so skipping it is slightly cheaper. It also makes the null-state flow obvious before `Session.Id` is used as the query parameter. The ordering clause `ORDER BY updated DESC,id` stays in SQL. Because I append surviving rows in reader order, the returned list keeps newest first with id as tiebreak.

The timestamp handling stays as it is. `SaveDraft` writes `DateTime.UtcNow.ToString("O")`, which ends in `Z`. `DateTime.Parse` on such a string already yields a local-kind value, and `ToLocalTime()` on a local value is a no-op. The displayed time is therefore correct today, and changing it would be an unrelated edit.

For a concrete case, take a user with two drafts. The newer one has a body that was cut off mid-write, say `{"Id":"a1","Number":"S-1` with no closing brace. The older one is a normal sale draft with number "S-0042", three lines and the note "Kapıda". Under the present lines the reader hits the truncated body first because of the descending order. `Deserialize` throws `JsonException` out of `Query`, and the window shows an error with no drafts at all. Under the new lines the first row is skipped, and the list holds one entry labelled "S-0042 · 3 kalem · Kapıda" with its local time and document.

A second case is a row whose body is the four characters `null`. Today `Deserialize` returns null, the `!` hides it, and evaluating `d.Number.Length` raises `NullReferenceException`, again failing the whole call. With the new lines the null check skips the row. A body like `{"Id":"b2"}` written before `Lines` existed would today throw on `d.Lines.Count` if the list has no initialiser. With the new lines it gives the label "Yeni işlem · 0 kalem · " as long as `Number` and `Note` come back empty or null.

Callers see the same method, signature and return type. For readable drafts they get the same labels in the same order. The one observable difference is intended: unreadable drafts no longer make the call throw, and they are absent from the returned list. `SaveDraft` and `ClearDraft` need no change. The write side already uses `Json`, and clearing is by user and optional id, which reaches skipped rows too.

A verification check should pin this down. It should save one draft through `SaveDraft` and insert a second row directly into `drafts_v3` for the same user with an invalid body, with a later `updated` so it sorts first. Then `Drafts()` must return exactly one entry whose document number matches the saved draft. A further row with body `null` must also be skipped. Finally, `ClearDraft()` must leave `drafts_v3` empty for that user, proving the skipped rows are still reachable for cleanup.

@@ -40,10 +40,34 @@
 
     {
 
-        // Returns an empty list when nobody is signed in. Each draft's label is its number, or
-        // "Yeni işlem" if it has none, followed by its line count and note. The stored UTC
-        // round-trip time is shown in local time, newest first with id as tiebreak.
-        using var db = Open(); if (Session is null) return new(); return Query(db, "SELECT id,user,body,updated FROM drafts_v3 WHERE user=$u ORDER BY updated DESC,id", r => { var d = JsonSerializer.Deserialize<Document>(r.GetString(2))!; return new StoredDraft(r.GetString(0), r.GetString(1), (d.Number.Length == 0 ? "Yeni işlem" : d.Number) + " · " + d.Lines.Count + " kalem · " + d.Note, DateTime.Parse(r.GetString(3)).ToLocalTime(), d); }, null, ("$u", Session.Id));
+        // Returns an empty list when nobody is signed in. Bodies are read back with the same Json
+        // options SaveDraft writes them with. A body that no longer deserialises into a Document,
+        // or that is the JSON literal null, is left in the table but skipped here, so one damaged
+        // draft does not hide the others; ClearDraft() without an id still removes it. Each
+        // draft's label is its number, or "Yeni işlem" if it has none, followed by its line count
+        // (0 when the body has no lines) and note. The stored UTC round-trip time is shown in
+        // local time, newest first with id as tiebreak.
+        if (Session is null) return new();
+
+        using var db = Open();
+
+        var rows = Query(db, "SELECT id,user,body,updated FROM drafts_v3 WHERE user=$u ORDER BY updated DESC,id", r => (id: r.GetString(0), user: r.GetString(1), body: r.GetString(2), updated: r.GetString(3)), null, ("$u", Session.Id));
+
+        var drafts = new List<StoredDraft>();
+
+        foreach (var row in rows) {
+
+            Document? d;
+
+            try { d = JsonSerializer.Deserialize<Document>(row.body, Json); } catch (JsonException) { continue; }
+
+            if (d is null) continue;
+
+            drafts.Add(new StoredDraft(row.id, row.user, (string.IsNullOrEmpty(d.Number) ? "Yeni işlem" : d.Number) + " · " + (d.Lines?.Count ?? 0) + " kalem · " + d.Note, DateTime.Parse(row.updated).ToLocalTime(), d));
+
+        }
+
+        return drafts;
 
     }
 
